When the MDX result holds more than three Double measure columns, the pivot grid silently drops every measure after the third. Those columns are not in the data area, not in the field list, and the user has no way to bring them in. The limit of three is also fixed in code, so a screen that wants more or fewer measures up front cannot ask for that. The extra measures should stay available for the user to drag into the data area, and the number shown at first load should be adjustable by the hosting screen, still defaulting to three.

In DisplayData, every Double column in MdxTable is a candidate data field. The loop keeps TotalFieldCount and runs `if (TotalFieldCount > 2) continue;` before the field is created. Once three Double columns have become data fields, every later Double column hits that `continue`. It never becomes a PivotGridField at all. This is the real gap. A measure that the query returned simply vanishes from the control, and it is not even listed among the fields the user could rearrange. The comment above the test claims the test comes after the counter is bumped. It does not, so that comment is already misleading and has to be rewritten.

Here is a concrete case. Take a table with row columns Region and Year and five Double columns A, B, C, D and E. Today the grid shows A, B and C in the data area, with Region and Year in the row area, or in the column area if the parent's Tag names them. D and E do not exist in pivotGridControl1.Fields. Under the new code, with the default left alone, A, B and C are still the visible data fields. D and E are added too, as data-area fields with Visible set to false. The grid looks the same on first load, but D and E sit in the field list and can be dragged in. If the hosting screen sets the cap to 5 before the control loads, all five are shown at once.

I want to keep the default at three so that nothing a current screen sees changes on first display. The cap becomes a public property, MaxVisibleDataFields. It is backed by a private int that starts at 3, and the property rejects negative values with an ArgumentOutOfRangeException. Zero is allowed. It means "show no measures at first, let the user pick", which is a reasonable thing for a screen to want. DisplayData runs from Load, so the property only matters if it is set before the control loads. I say that in its summary rather than trying to rebuild the fields when it changes later. Rebuilding would mean clearing Fields, which would also throw away calculated fields the user has added through the expression panel.

The new test in DisplayData compares before creating the field: `visible = TotalFieldCount < maxVisibleDataFields`. TotalFieldCount is bumped only for visible fields, so it keeps its meaning from the comment at the top of the method: the numeric fields placed in the data area. With the default, counts 0, 1 and 2 give visible fields and everything after gives hidden ones. That matches the present "at most three" exactly.

Hiding instead of skipping is the natural choice with this control. A PivotGridField with Visible false still belongs to the grid. The pivot grid's customization form lists such fields, and the user drags them from there. The expression panel already relies on the same mechanism. GetNewInvisibleBonusField builds a data-area field with Visible false and only flips it to true in btnAddExp_Click. So hidden data fields are already an idea this control uses. An alternative is to put the extra measures in the row area, or to show all of them. That would change the first-load look of every existing screen, and a wide grid of many measures is exactly what the cap was protecting against.

The formatting for a measure field is four lines: the caption, FormatType.Custom, a new CustomFormatter and the "d" format string. I move them into a small CreateDataField helper that takes the column name and the visibility. Hidden and visible measures must be formatted identically, or a measure dragged in later would look different from its neighbours. One helper guarantees that. I set the properties in the same order the loop uses now, then set Visible last. GetNewInvisibleBonusField repeats the same format settings for unbound fields. I leave it alone, because it also sets the unbound type and expression and is not part of this task.

field1 keeps its role. It is assigned for each measure that DisplayData creates, so after Load it still refers to the last Double column added. That may now be a hidden field. Its comment is adjusted to say so. Nothing in DisplayData reads field1 afterwards, so the change of what it may point to is harmless there.

The customization form is useful only if the user can find it. The pivot grid has its own header menu for it, but users who work from the value headers will not look there. I add a public ShowFieldList method that calls pivotGridControl1.FieldsCustomization(). A hosting screen can then offer a toolbar button for it, the same way it already calls ExportDataTo and OpenFormatConditions. I also extend pivotGridControl1_ShowMenu. When the menu opens over a value header and at least one data-area field is hidden, it gets a "Show Hidden Measures" item that opens the field list. The check lives in a small HasHiddenDataFields helper. It walks pivotGridControl1.Fields with foreach, as pivotGridControl1_FieldAreaChanged already does, and looks for a field that is not visible and sits in DataArea. When nothing is hidden, the menu stays exactly as it is today.

There are some edge cases in the menu. The existing "Remove this Field" item is added only for summary-expression fields, and it is added first. My item comes after it, also starting a group, so the order of what exists today does not change. I guard e.Menu against null in my branch, because my condition is broader than the existing one. The temporary field that beExpression_ButtonClick adds is hidden and in the data area. It lives only while the modal expression editor is open, so no context menu can open during that window. A calculated field that the user adds is visible, so it does not trigger the item. IsFieldUnboundExpression and IsFieldSummaryExpression are untouched. Hidden measures are bound fields, so the "Remove this Field" item never appears for them.

The column-area bookkeeping is not disturbed. pivotGridControl1_FieldAreaChanged collects captions of fields whose Area is ColumnArea. Hidden measures are created in DataArea, so they never enter the Tag string. If the user drags a hidden measure into the grid, it becomes visible and takes part in whatever area events the grid raises, like any other field. The Tag format "*A*B" stays as it is.

There is one caller-visible difference. pivotGridControl1.Fields now contains the extra measure fields, hidden, where before they were absent. The data screen reaches straight into pivotGridControl1 to save and restore layouts with SaveLayoutToXml and RestoreLayoutFromXml under FullLayout. Layouts saved from now on will therefore list those fields. A layout saved earlier does not mention them, and restoring it probably leaves them hidden and in place rather than dropping them. That still has to be checked against the grid's restore behaviour. BestFit, ExpandAll, CollapseAll and the bonus-field add and remove calls on the data screen only see extra hidden fields, which they do not lay out.

A test should pin down several things. With five Double columns and the default cap, Fields contains five data-area fields, the first three visible and the last two hidden, all with the "d" format string and a CustomFormatter. With two Double columns, both are visible and nothing is hidden, just as today. With MaxVisibleDataFields set to 0 before Load, every Double column is hidden and the non-Double columns still land in the row or column area according to the parent's Tag. Setting the property to -1 must throw. Finally, HasHiddenDataFields should turn false once the hidden fields are made visible, so that the extra menu item disappears.

@@ -60,6 +60,23 @@
         /// </summary>
         string _temp = "";
 
+        /// <summary>
+        /// How many Double columns DisplayData shows in the data area. Further Double columns are
+        /// added as hidden data fields, so the user can drag them in from the field list. It must
+        /// be set before Load to take effect. The default is 3.
+        /// </summary>
+        public int MaxVisibleDataFields
+        {
+            get { return maxVisibleDataFields; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleDataFields cannot be negative.");
+                maxVisibleDataFields = value;
+            }
+        }
+        private int maxVisibleDataFields = 3;
+
         public UscMDXDataGridDevX()
         {
             InitializeComponent();
@@ -221,21 +238,14 @@
                 // field.
                 if ((item as DataColumn).DataType.FullName == "System.Double")
                 {
-                    // The test comes after the counter is bumped, so counts 0, 1 and 2 pass. At
-                    // most three Double columns reach the data area, and any later ones are
-                    // skipped entirely.
-                    if (TotalFieldCount > 2)
-                        continue;
-
-                    field1 = new PivotGridField((item as DataColumn).ColumnName, PivotArea.DataArea);
-                    field1.Caption = (item as DataColumn).ColumnName;
-                    field1.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    // CustomFormatter with the "d" format string controls how the cell values are
-                    // displayed.
-                    field1.CellFormat.Format = new CustomFormatter();
-                    field1.CellFormat.FormatString = "d";
+                    // The first MaxVisibleDataFields Double columns are shown in the data area.
+                    // Later ones are still added, but hidden, so they stay in the field list and
+                    // the user can drag them into the data area.
+                    bool visible = TotalFieldCount < maxVisibleDataFields;
+                    field1 = CreateDataField((item as DataColumn).ColumnName, visible);
                     pivotGridControl1.Fields.Add(field1);
-                    TotalFieldCount++;
+                    if (visible)
+                        TotalFieldCount++;
                 }
                 else
                 {
@@ -261,6 +271,22 @@
                 }
             }
             pivotGridControl1.BestFit();
+        }
+
+        /// <summary>
+        /// Builds a data-area field for a Double column. CustomFormatter with the "d" format
+        /// string controls how the cell values are displayed. A hidden field is not drawn in the
+        /// grid but is listed in the field list, from where the user can drag it in.
+        /// </summary>
+        private PivotGridField CreateDataField(string columnName, bool visible)
+        {
+            PivotGridField field = new PivotGridField(columnName, PivotArea.DataArea);
+            field.Caption = columnName;
+            field.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.CellFormat.Format = new CustomFormatter();
+            field.CellFormat.FormatString = "d";
+            field.Visible = visible;
+            return field;
         }
 
         /// <summary>
@@ -398,9 +424,18 @@
             pivotGridControl1.ShowPrintPreview();
 
         }
+
+        /// <summary>
+        /// Opens the pivot grid's field list. It holds the hidden data fields that DisplayData did
+        /// not show, so the user can drag them into the data area.
+        /// </summary>
+        public void ShowFieldList()
+        {
+            pivotGridControl1.FieldsCustomization();
+        }
         /// <summary>
         /// Reused for each numeric field DisplayData creates, so after Load it refers to the last
-        /// one added.
+        /// one added, which may be a hidden one.
         /// </summary>
         PivotGridField field1;
         /// <summary>
@@ -546,6 +581,20 @@
         }
 
 
+        /// <summary>
+        /// True when some data-area field is hidden, such as a Double column beyond
+        /// MaxVisibleDataFields.
+        /// </summary>
+        bool HasHiddenDataFields()
+        {
+            foreach (PivotGridField f in pivotGridControl1.Fields)
+            {
+                if (!f.Visible && f.Area == PivotArea.DataArea)
+                    return true;
+            }
+            return false;
+        }
+
         PivotGridField removeField;
         /// <summary>
         /// Adds a "Remove this Field" item to the context menu only when the menu opens over a
@@ -563,6 +612,24 @@
                 item.BeginGroup = true;
                 e.Menu.Items.Add(item);
             }
+
+            // Over a value header, offer the field list when some measures are hidden, so they
+            // can be dragged into the data area.
+            if (e.HitInfo.ValueInfo != null && e.Menu != null && HasHiddenDataFields())
+            {
+                DXMenuItem listItem = new DXMenuItem("Show Hidden Measures",
+            new EventHandler(ShowHiddenFields));
+
+                listItem.BeginGroup = true;
+                e.Menu.Items.Add(listItem);
+            }
+        }
+        /// <summary>
+        /// Opens the field list from the context menu item added in pivotGridControl1_ShowMenu.
+        /// </summary>
+        private void ShowHiddenFields(object sender, EventArgs e)
+        {
+            ShowFieldList();
         }
         /// <summary>
         /// Removes the field that was remembered when the menu was shown, not the one now under the
